The scenario data component can say whether one given objective is completed, but it cannot say how a scenario stands overall. Anything that wants to show progress has to go through the objectives itself and settle the odd cases on its own. The component should report how many of the scenario's objectives are completed, whether all of them are, and which are completed and which are still open, in the scenario's order. Completed ids that match no objective must not count, and a scenario without objectives must not read as finished. Existing members keep their present results.

The component exposes the list of objectives through AllObjectives and answers a yes or no question about a single one through IsObjectiveCompleted. Nothing sits between the two. A caller that wants to show two of three objectives done, or to separate the open ones from the finished ones, has to fetch the array, ask about each element and keep its own tally. The data is all here, but the overall answer is not.

That matters because the tally has traps. The completed ids are a separate set of numbers from the objectives, and a caller who took the size of that set as the progress figure would be trusting that every id belongs to this scenario and appears once. Nothing in this class promises either. The right figure counts objectives, not ids, and the class that holds both attributes is the natural place to settle that once.

So I want the count to run over AllObjectives and put each element to IsObjectiveCompleted. An id without an objective then never adds to the count, and an id listed twice still marks its objective only once. The alternative of counting the completed array directly is shorter, but it gives a wrong number in exactly those cases. Reusing the single check also means the count, the lists and the per-objective answer cannot drift apart, and I note that dependence in the check's own summary.

Take objectives with ids 1, 2 and 3, and completed ids 2, 2 and 9. Today IsObjectiveCompleted gives false, true and false for the three, and there is no member that sums this up; the raw id array has a length of 3, which would suggest that everything is done. With the new members the completed count is 1, the question whether all are completed gives false, the completed list holds objective 2, and the open list holds 1 and 3 in that order.

The empty case needs a decision. All in LINQ returns true for an empty sequence, so asking it alone would call a scenario without objectives finished. I think that is misleading for a goal display, so the overall answer first requires at least one objective. For a null objectives value AllObjectives already yields an empty array, which means the count is 0, both lists are empty, and the overall answer is false. When the completed value is null instead, the existing check answers false for each objective, so every one of them lands in the open list.

ShouldDisplay already contains the test for at least one objective, written against the attribute as a null-tolerant length comparison. Since the overall answer needs the same test, I move that expression unchanged into a small property and let both use it. A null array still compares as false and an array with one element still compares as true, so ShouldDisplay returns what it returns now for every combination of rules, objectives and win-condition text. The comment above its return stays accurate too.

Version needs no work. It already sums the base version with all five attributes' versions, and the new answers depend only on the objectives and the completed ids, which are two of those five. ScenarioGoalDialog is a versioned subscriber of this component, so it can probably read the progress in its usual refresh without any extra signal. I say in the header comment that progress is derived on each read, so nobody goes looking for a separate counter to keep in step.

I return the open and completed objectives as new lists, not as lazy sequences. A lazy sequence would be evaluated against whatever the attributes hold at the moment of iteration, so a caller that kept it could see its contents shift between two passes. A list is a plain result of the call, and a caller may sort or trim it without touching the attribute's array. The cost is a small allocation per call, and each objective is checked against the completed ids in turn; I expect scenarios to have only a handful of objectives, so I prefer that to holding state that must be invalidated.

Tests should pin down the mixed example above, including the repeated and the unknown id, because that is where a simpler count goes wrong. They should also cover all objectives completed, a null and an empty objectives array, and a null completed value, checking the count, the overall answer and both lists each time. One more should change the completed ids on a live attribute and confirm that the next read reflects it. For ShouldDisplay, a case with only objectives present and one with nothing present are enough to guard the moved condition.

@@ -3,9 +3,12 @@
  * and which of them are completed, all read from an attribute set. Each attribute is looked up
  * once in the constructor and read live. Version sums the base version with all five attributes'
  * versions, so a change in any of them is seen. ShouldDisplay tells whether there is anything to
- * show.
+ * show. The progress members (how many objectives are completed, whether all are, and which are
+ * open or completed) are worked out on each read from the objectives and the completed ids, so
+ * Version covers them too.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Canis.attributes;
 using Canis.utils.localization;
 using solnerex.core.data.composition;
@@ -42,10 +45,21 @@
         /// </summary>
         public Objective[] AllObjectives => allObjectivesAttr.Value ?? new Objective[0];
 
+        /// <summary>
+        /// False when the objectives value is null or empty.
+        /// </summary>
+        public bool HasObjectives => allObjectivesAttr.Value?.Length > 0;
+
+        /// <summary>
+        /// How many of the scenario's objectives are completed. Objectives are counted, not ids:
+        /// a completed id that matches no objective is left out, and a repeated id adds nothing.
+        /// </summary>
+        public int CompletedObjectiveCount => AllObjectives.Count(IsObjectiveCompleted);
 
         /// <summary>
         /// Matches objective.id against the completed ids. When the completed attribute is null,
         /// the ?. makes i &lt; null false, so the loop doesn't run and the result is false.
+        /// The completed count, the overall answer and the objective lists all rest on this check.
         /// </summary>
         public bool IsObjectiveCompleted(Objective objective)
         {
@@ -60,12 +74,39 @@
             return false;
         }
 
+        /// <summary>
+        /// True when there is at least one objective and every one of them is completed. A scenario
+        /// without objectives gives false, as it has nothing to complete.
+        /// </summary>
+        public bool AreAllObjectivesCompleted()
+        {
+            return HasObjectives && AllObjectives.All(IsObjectiveCompleted);
+        }
+
+        /// <summary>
+        /// The objectives still to be completed, in the order of AllObjectives. Each call returns
+        /// a new list, which is empty when nothing is open.
+        /// </summary>
+        public List<Objective> GetOpenObjectives()
+        {
+            return AllObjectives.Where(objective => !IsObjectiveCompleted(objective)).ToList();
+        }
+
+        /// <summary>
+        /// The completed objectives, in the order of AllObjectives and not in the order of the
+        /// completed ids. Each call returns a new list, which is empty when nothing is completed.
+        /// </summary>
+        public List<Objective> GetCompletedObjectives()
+        {
+            return AllObjectives.Where(objective => IsObjectiveCompleted(objective)).ToList();
+        }
+
         public bool ShouldDisplay()
         {
             // True when the special rules or the win-condition text is non-null, even if the list
             // is empty, or when there is at least one objective. The title and the completed list
             // play no part.
-            return specialRulesAttr.Value != null || allObjectivesAttr.Value?.Length > 0 || winConditionDescriptionAttr.Value != null;
+            return specialRulesAttr.Value != null || HasObjectives || winConditionDescriptionAttr.Value != null;
         }
 
         public override ulong Version
